Decomposing a matrix into a DMatrix breaks its own contract at the edges of the float range. Invertible matrices with very small or very large entries are either refused as singular or accepted with zero, infinite or NaN parts, and a matrix with a NaN or infinite translation is accepted. Callers rely on the returned bool, so it has to be trustworthy. Success should mean finite parts and non-zero scales. Failure should mean a singular matrix, a non-finite entry, or a scale too big or small for a float. Ordinary matrices should keep their results, apart from last-digit rounding.

TryCreate promises to return false when the matrix is singular or holds non-finite values. What it actually tests is the determinant, computed in float from the four linear entries. That one number stands in for both conditions, and it is a poor substitute for each. The translation entries never enter it, and the products inside it can overflow or underflow long before the entries themselves are unusual for a float.

The false refusals come straight from those products. With M11 and M22 both 1e-23 and the other entries zero, the determinant should be 1e-46, which is below what a float can represent, so it becomes 0 and the method reports a singular matrix. With both at 1e20 the product is 1e40, which becomes infinity, and the method returns false as if the input were not finite. Both are plain uniform scales that invert without trouble.

The false acceptances are worse, because the caller goes on with bad numbers. Take M11 = 1e-23, M22 = 1 and zeros elsewhere. The determinant is 1e-23, so the check passes, but a * a underflows and sx comes out as 0 in single precision. Then cos is infinity, sin is 0 / 0, and the result is true with ScaleX 0 and NaN for both ScaleY and SkewX. An M11 of 1e20 with M22 = 1 fails the other way: sx is infinity, cos is 0, and ScaleY collapses to 0. An identity with a NaN in M31 also returns true today. Several callers take Math.Abs of the two scales right after a successful call, and a NaN goes through that untouched.

I do the arithmetic in double. The product of two floats fits exactly in a double, and even the extremes of the float range squared are far from its limits. So the determinant is zero only when the two products are truly equal, which is what singular means here, and sx cannot overflow or vanish once the determinant is non-zero. The alternative is to divide the matrix by its largest entry first and stay in float. That helps the uniform cases, but with 1e-23 beside 1 the small square still underflows, so each row would need its own factor. Widening is simpler and covers everything.

With finite inputs checked separately, covering all six entries, the determinant test shrinks to a comparison with zero. I can also drop cos and sin. The component of the y image along the x image is (c * a + d * b) / sx, and the component across it is exactly det / sx. Using the determinant there ties the mirror branch to its sign, so sy cannot be zero or disagree with the check that has already passed. For M11 = 1e-23 and M22 = 1 this gives ScaleX 1e-23, ScaleY 1 and SkewX 0.

The fields are still floats, so narrowing back needs its own test. A first row of (3e38, 3e38) is finite, yet its length is about 4.2e38, which no float holds. The y scale can also shrink to zero on conversion. In both cases I return false before any field is assigned, so the result stays at its default as with the other failures. The x scale needs no zero test, because it is at least as long as the larger entry of a non-zero float row.

One thing I deliberately leave in float is the rotation. For a plain y flip the angle starts at 0, half a turn is added, and (float)Math.PI is slightly greater than Math.PI, so the wrap fires and the result is about -3.1415927. In double the comparison would be equal, the wrap would not fire, and the sign would change. At least one caller reads Rotation directly as an angle, so I keep that behaviour and put a comment beside the comparison to stop someone tidying it away.

There is a trade-off for almost flat matrices. Today, when the two float products happen to round to the same value, the matrix is refused even though it is not exactly singular; now it is accepted with a tiny ScaleY. I considered a tolerance, but any threshold would refuse some matrices that are accepted today, and the right value depends on the caller. For ordinary input the scales and skew may differ in the last digit, since they are now rounded once at the end.

Tests should pin down the uniform 1e-23 and 1e20 scales, and both mixed cases with 1, checking the parts as well as the return value. They should require false and a default result for NaN and infinity in each of the six entries, for an exactly singular matrix, and for the (3e38, 3e38) row paired with a second row that keeps it invertible. A y flip should still give ScaleX -1, ScaleY 1 and the negative half turn, and a few everyday matrices with rotation and skew should match their current parts within a small tolerance.

@@ -26,42 +26,60 @@
         public float TranslateY;
 
         /// <summary>
-        /// Decomposes the matrix; returns false when it is singular (it flattens the plane) or
-        /// holds non-finite values.
+        /// Decomposes the matrix; returns false when it is singular (it flattens the plane),
+        /// holds non-finite values (translation included) or has a scale that does not fit a float.
         /// </summary>
+        /// <remarks>
+        /// On success all parts are finite and neither scale is zero. The arithmetic is done in
+        /// double precision, so very small and very large entries are decomposed like any others.
+        /// </remarks>
         public static bool TryCreate(Matrix3x2 m, out DMatrix result)
         {
             result = default;
-            float a = m.M11, b = m.M12, c = m.M21, d = m.M22;
-            float det = a * d - b * c;
-            if (det == 0f || float.IsNaN(det) || float.IsInfinity(det))
+            if (!IsFinite(m.M11) || !IsFinite(m.M12) || !IsFinite(m.M21) || !IsFinite(m.M22)
+                || !IsFinite(m.M31) || !IsFinite(m.M32))
+                return false;
+            // A product of two floats is exact in a double and cannot overflow or underflow there,
+            // so the determinant is zero only when the matrix really is singular.
+            double a = m.M11, b = m.M12, c = m.M21, d = m.M22;
+            double det = a * d - b * c;
+            if (det == 0d)
                 return false;
             // Row vector convention: the first row is the image of the x axis.
-            float sx = (float)Math.Sqrt(a * a + b * b);
+            double sx = Math.Sqrt(a * a + b * b);
             float rotation = (float)Math.Atan2(b, a);
             // The y axis image, expressed in the rotated frame, gives skew and y scale.
-            float cos = a / sx, sin = b / sx;
-            float cy = c * cos + d * sin;      // component along the x axis image
-            float dy = -c * sin + d * cos;     // component across it
-            float sy = dy;
-            float skew = (float)Math.Atan2(cy, dy);
-            if (sy < 0f)
+            double cy = (c * a + d * b) / sx;  // component along the x axis image
+            double sy = det / sx;              // component across it, never zero here
+            float skew = (float)Math.Atan2(cy, sy);
+            if (sy < 0d)
             {
                 // Keep the rotation and put the mirror into the x scale.
                 sx = -sx;
                 sy = -sy;
                 rotation += (float)Math.PI;
+                // The angle stays a float on purpose: (float)Math.PI is slightly above Math.PI, so
+                // a plain y flip wraps to minus half a turn, and callers see that sign.
                 if (rotation > Math.PI)
                     rotation -= (float)(2 * Math.PI);
                 skew = (float)Math.Atan2(-cy, sy);
             }
-            result.ScaleX = sx;
-            result.ScaleY = sy;
+            // The scales may leave the float range even though every entry is inside it.
+            float scaleX = (float)sx, scaleY = (float)sy;
+            if (!IsFinite(scaleX) || !IsFinite(scaleY) || scaleY == 0f)
+                return false;
+            result.ScaleX = scaleX;
+            result.ScaleY = scaleY;
             result.SkewX = skew;
             result.Rotation = rotation;
             result.TranslateX = m.M31;
             result.TranslateY = m.M32;
             return true;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>Builds the matrix back from its parts.</summary>
